The sauce step has only an all-or-nothing reset. A player who pours cream and then salsa, and regrets only the salsa, has to press reset, which wipes both sauces and makes them scoop and pour the cream again. We want a way to take back just the most recent pour. That sauce layer should disappear, its bowl should come back so it can be scooped again, and the earlier pour should stay on the pot. If both pours were made, the spoon should come back too. Undo must do nothing while a scoop or pour is still animating. The undo button is optional in the scene, and scenes without one must keep working.

Right now the step counts pours in `_spoonCount`, and each scoop marks its sauce as used. When a bowl is scooped, `OnSpoonTrigger` disables that bowl's collider and slides the bowl off to x -800 or 800. When the pour on the pot completes, it shows the `cream` or `sala` layer and gives it sibling index 2 or 3 depending on whether it was first or second. It then increments the count. On the second pour the spoon tweens out to x 800. `BtnEvent_Reset` is the only way back. It clears the counter and both flags, re-enables both bowl colliders, hides both layers, kills the spoon's tweens, puts the spoon at (80, 400) and slides both bowls back in.

The missing piece is a record of order. Nothing stores which sauce went on first, so a partial undo has nothing to work from. The sibling index is not enough either: it says where a layer sits in the hierarchy, not which pour made it, and hidden layers keep their old indices. I'll keep a two-slot array `_poured` of the layer transforms in pour order. Each pour writes its slot at index `_spoonCount` just before the increment, so `_poured[_spoonCount - 1]` is always the latest one. Two slots are enough. A bowl's collider stays off for as long as its layer counts as poured, so at most one cream and one salsa can be on the pot, and the count never goes past 2.

The new public `BtnEvent_Undo` decrements the count and takes the transform from that slot, clearing the slot. It hides that layer and brings back the matching bowl: it re-enables the bowl's collider (circle for cream, box for salsa, as in the reset) and slides the bowl back to -100 or 178. I also call `DOKill` on the bowl first. The slide-out after a scoop lasts 1.25s, and a quick player could pour and undo before it finishes, which would leave two competing tweens on the same axis.

The spoon only needs attention when the undone pour was the second one. In that case it has started or finished its slide to x 800. I kill its tweens, snap it to (80, 400) with zero rotation, and set the plain spoon image, which is what the first-pour branch and the reset do. When the undone pour was the first, I leave the spoon alone, because it may be holding salsa scooped after the cream pour. The player should be able to keep that scoop.

Guarding against animations in progress is the subtle part. During a scoop, drag is off for 0.25s and the filled image appears only at the end. During a pot pour, both the spoon collider and drag are off until the tilt completes. If undo ran in either window, the pending `OnComplete` would later show a layer or bump the count behind its back. So undo returns at once when `dragSpoon.enabled` is false, and also when `_spoonCount` is 0. After the second pour, drag is switched back on before the slide-out starts, so undo is still allowed while the spoon slides away. That case is handled by the kill-and-snap.

When the count drops to 0, the pot is empty again, so I hide `btnReset` and `gan2` the same way the reset does, plus the undo button. If undo leaves one pour behind, reset stays visible, because there is still something to clear.

I considered changing `btnReset` itself to undo one step. The existing test does two pours, resets, and then expects the salsa layer hidden and reset hidden. With one-step semantics the cream would still be there and reset would still be showing, so that test would break. The reset press would also silently mean something different. A separate entry point keeps the reset contract intact.

The button is a new optional field, `btnUndo`. Tests build this component by assigning fields one by one, and existing scenes won't have it assigned, so every visibility change goes through a small `ShowUndo` helper that does nothing when the field is null. The helper shows the button when a pour completes, in both pot branches. It hides the button when the reset clears everything, when undo empties the pot, and in `BtnEvent_Next` next to the other hidden buttons. In `BtnEvent_Next` the button stays hidden after the screenshot coroutine starts, the same as `btnReset`, because undoing during eating makes no sense.

`BtnEvent_Reset` must also clear both `_poured` slots. Otherwise a stale entry would be read after a reset followed by one new pour and an undo. It can't really happen, because each pour overwrites its slot, but an explicit clear keeps the array in step with the count.

Take cream then salsa. Today both layers show, cream at index 2 and salsa at 3, the count is 2, the spoon slides to 800, and the only option is a full reset. With the change, undo hides `sala` and leaves `cream` active. The count goes to 1, the salsa collider is enabled, and the salsa bowl slides back to 178. The spoon sits at (80, 400) with the plain image, and `btnReset` stays active. A new salsa scoop and pour then gets index 3 again, since `_spoonCount` is 1 when it completes.

Second example: pour cream, then scoop salsa and press undo while holding it. The count goes from 1 to 0, the cream layer hides, and the cream bowl returns with its collider on. The spoon keeps `spoon_salsa.png`, and reset and undo both hide. The cream bowl can't be scooped now because `_haveSala` is true. Pouring the salsa lands it at index 2 as the first pour. Two comments need updating: the `_spoonCount` summary and the one about each sauce being taken once per reset.

A test should pin down both examples. The full one checks that `sala` is inactive, `cream` is active, the spoon is back at x 80, the salsa collider is enabled and reset is still active after undoing the second pour. A second undo should then hide reset. Another test should press undo during a pour and check that nothing changes. It should also check that undo with nothing poured does nothing.

@@ -40,11 +40,17 @@
     public CheckTrigger checkSpoon; //碰撞组件
 
     public Button btnNext, btnReset;
-
-    /// <summary>
-    /// Pours since the last reset; the second pour sends the spoon off screen.
+    public Button btnUndo; //撤销上一次添加（可不设置）
+
+    /// <summary>
+    /// Pours currently on the pot; the second pour sends the spoon off screen. Reset clears it and
+    /// undo takes one off.
     /// </summary>
     int _spoonCount;//添加调味料计数
+    /// <summary>
+    /// The sauce layer of each pour on the pot, in pour order, so undo knows which one came last.
+    /// </summary>
+    Transform[] _poured = new Transform[2];
     /// <summary>
     /// At most one of these two flags is true, because a bowl only fills the spoon when the other
     /// sauce isn't held.
@@ -101,6 +107,8 @@
         gan2.gameObject.SetActive(false);
         _spoonCount = 0;
         _haveCream = _haveSala = false;
+        _poured[0] = _poured[1] = null;
+        ShowUndo(false);
 
         bowlCream.GetComponent<CircleCollider2D>().enabled = true;
         bowlSala.GetComponent<BoxCollider2D>().enabled = true;
@@ -121,6 +129,63 @@
         bowlSala.transform.DOLocalMoveX(178, 1.25f);
     }
 
+    //撤销上一次添加
+    /// <summary>
+    /// Takes back only the most recent pour: its sauce layer is hidden and its bowl slides back in
+    /// to be scooped again. Ignored while nothing is on the pot or while the spoon is mid-scoop or
+    /// mid-pour (drag is off then).
+    /// </summary>
+    public void BtnEvent_Undo()
+    {
+        if (_spoonCount <= 0 || !dragSpoon.enabled)
+            return;
+
+        MusicMgr.PlayOnceM("Fall down", 0, 1);
+
+        bool spoonLeft = _spoonCount >= 2;
+        _spoonCount--;
+        Transform last = _poured[_spoonCount];
+        _poured[_spoonCount] = null;
+        last.gameObject.SetActive(false);
+
+        if (last == cream)
+        {
+            bowlCream.transform.DOKill();
+            bowlCream.GetComponent<CircleCollider2D>().enabled = true;
+            bowlCream.transform.DOLocalMoveX(-100, 1.25f);
+        }
+        else
+        {
+            bowlSala.transform.DOKill();
+            bowlSala.GetComponent<BoxCollider2D>().enabled = true;
+            bowlSala.transform.DOLocalMoveX(178, 1.25f);
+        }
+
+        // After two pours the spoon is sliding out or gone; bring it back empty for the new scoop.
+        // After one pour it may already hold the other sauce, so it is left alone.
+        if (spoonLeft)
+        {
+            spoon.transform.DOKill();
+            spoon.transform.localPosition = new Vector2(80, 400);
+            spoon.transform.localEulerAngles = Vector3.zero;
+            spoon.url = "LANVORO1081/MakeFoods/Nachos/Step3/spoon.png";
+        }
+
+        if (_spoonCount == 0)
+        {
+            btnReset.gameObject.SetActive(false);
+            gan2.gameObject.SetActive(false);
+            ShowUndo(false);
+        }
+    }
+
+    // The undo button is optional, so scenes without one still work.
+    void ShowUndo(bool show)
+    {
+        if (btnUndo != null)
+            btnUndo.gameObject.SetActive(show);
+    }
+
     //下一步（BOSS）
     public void BtnEvent_Next()
     {
@@ -143,6 +208,7 @@
             // StartCoroutine returns, but pot child 1 and both sauce layers stay off.
             btnNext.gameObject.SetActive(false);
             btnReset.gameObject.SetActive(false);
+            ShowUndo(false);
             gan1.gameObject.SetActive(false);
             gan2.gameObject.SetActive(false);
             potRoot.GetChild(0).gameObject.SetActive(false);
@@ -183,7 +249,8 @@
         MusicMgr.PlayOnceM("Pouring sauce", 0, 1);
 
         // The bowl's collider is switched off and the bowl slides away after the scoop, so each
-        // sauce can be taken once per reset and a second pour has to use the other bowl.
+        // sauce can be taken once per reset (or again after its pour is undone) and a second pour
+        // has to use the other bowl.
         if (coll.transform.name == "bowlCream" && !_haveSala)
         {
             _haveCream = true;
@@ -248,6 +315,8 @@
                     // sauce draws over the earlier one. For example, cream then salsa puts salsa
                     // on top.
                     cream.SetSiblingIndex(_spoonCount == 0 ? 2 : 3);
+                    _poured[_spoonCount] = cream;
+                    ShowUndo(true);
 
                     spoon.GetComponent<CircleCollider2D>().enabled = true;
                     _haveCream = false;
@@ -287,6 +356,8 @@
                     sala.gameObject.SetActive(true);
                     // Same layering rule as the cream pour.
                     sala.SetSiblingIndex(_spoonCount == 0 ? 2 : 3);
+                    _poured[_spoonCount] = sala;
+                    ShowUndo(true);
 
                     spoon.GetComponent<CircleCollider2D>().enabled = true;
                     _haveSala = false;
